Resizing the spreadsheet or changing its font size always throws the view back to the first row. Someone reading further down a long list loses their place every time they drag the window edge or adjust the font, and has to scroll back. Both actions should keep the row at the top of the view where it is. If the new size would leave the view past the end of the list, it should settle on the last possible position instead. An explicit request to apply the limits should still go to the top, as it does today.

SetYSpanRule turns the control height and the font multiplier into a vertical span, gives the same value to both span rules, and finishes by calling ResetLimits. That method always sets an upper limit of HeaderCoordinatesHeight and a lower limit one span below it, which is the top of the list. ApplyFontChanges goes through SetYSpanRule whenever a height is saved, so a font change ends in the same place. The existing comment even says that the view returns to the top after every resize.

The cause is that one method does two jobs. A new span does need new axis limits, because the old window no longer has the right height. It does not need a new starting position. ResetLimits never looks at the current limits, so whatever the user had scrolled to is lost.

A pair of numbers shows it. Say the header height is 1, the boundary's lower limit is -50, the span is 20, and the user has scrolled so that the window runs from -30 to -10. A taller control brings the span to 25. Today the window becomes -24 to 1, the top of the list. What I want is -35 to -10: the same upper edge with five more units below it.

I express the position as a distance below the top rather than as a raw axis limit. GetScrollOffset subtracts the current upper limit from the header height saved when the view was last placed, and never returns less than zero. In the example that is 1 minus -10, or 11. Measuring against the saved height means the distance still makes sense if the header height is ever different at the next placement. With no saved height, the method answers zero, which is simply the top.

ApplyScrollOffset then does the placing. It stores the header height and calls CalculateLimits as ResetLimits does now, and works out how far down the window may go before its lower edge crosses the boundary rule's lower limit. With the figures above, that maximum is 1 minus (-50 + 25), or 26, so an offset of 11 passes untouched. ResetLimits becomes a call with an offset of zero, which gives exactly the limits it sets today: the header height above and one span below.

The clamp matters at the end of the list. If the window runs from -50 to -30 and the span grows from 20 to 25, keeping the upper edge would put the lower edge at -55. The offset of 31 is cut to 26 and the window becomes -50 to -25, so the end stays at the bottom edge. I could leave this to the boundary rule when the plot renders, but then the limits would briefly hold a window outside the list, and the span rules would act on it too. Setting a valid window straight away is easier to reason about.

When everything fits, there should be nothing to scroll. With a span of 25 and a boundary lower limit of -24, the largest offset is 1 minus (-24 + 25), which is zero, so any earlier offset collapses to the top. Rounding could push that result slightly below zero, and Math.Clamp throws when its maximum is below its minimum, so I floor the maximum at zero first. Because CalculateLimits runs before the bound is read, the clamp should also use a current row count if rows have gone since the last placement.

I considered saving the position in a field whenever the axis limits change. That would be a second copy of something the plot already holds, and it would have to be kept right through wheel scrolling, row selection and programmatic moves. Reading the limits at the moment of the resize avoids this. Assigning the span rules does not itself set the axis limits, so reading the position after those assignments still gives the old window, and GetScrollOffset is evaluated before ApplyScrollOffset stores a new header height.

ApplyLimits keeps going through ResetLimits. The watchlist refresh service calls both ApplyLimits and ApplyFontChanges, and the former is the way to ask for the top. I state the difference in the summaries of the two methods so a caller can choose. If some refresh path calls ApplyLimits straight after ApplyFontChanges, it still ends at the top; that remains to be checked there. The signatures stay the same, so callers need no change.

A test should scroll a long list, resize it and check that the upper limit is unchanged while the lower one follows the new span. It should repeat this through ApplyFontChanges, then cover growth at the end of the list, a list that fits entirely, and ApplyLimits after scrolling, which must give the header height as the upper limit. A first sizing without any scrolling should also stay at the top.

@@ -5,6 +5,8 @@
  * constructor builds the interaction and the rules, then applies colors, limits and empty tick
  * generators, and subscribes to axis-limit changes so the hovered Y coordinate keeps reaching the
  * shared adapter. The row count is cached, so the boundary is recomputed only when it changes.
+ * A resize or a font change keeps the scroll position as far as the new span allows, while
+ * ApplyLimits always returns the view to the top.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Hotkeys;
@@ -88,16 +90,44 @@
 
     private void ResetLimits()
     {
+        // Scrolls to the top: the upper limit sits at the header height and the lower limit
+        // exactly one span below it.
+        ApplyScrollOffset(0d);
+    }
+
+    /// <summary>
+    /// Returns how far the view is scrolled down from the top, in Y coordinates. Zero means that
+    /// the view is at the top.
+    /// </summary>
+    private double GetScrollOffset()
+    {
+        // Without a saved header height the view has never been placed, so it counts as the top.
+        if (!_savedSpreadsheetChartSpanRatio.HasValue) return 0d;
+
+        return Math.Max(0d, _savedSpreadsheetChartSpanRatio.Value - Plot.Axes.GetLimits().Top);
+    }
+
+    /// <summary>
+    /// Recalculates the scroll bound and places a view of exactly one span at the given distance
+    /// below the top, or at the end of the list if the distance reaches past it.
+    /// </summary>
+    private void ApplyScrollOffset(double scrollOffset)
+    {
         _savedSpreadsheetChartSpanRatio =
             SpreadsheetUtilities.HeaderCoordinatesHeight;
 
         CalculateLimits();
 
-        // Scrolls to the top: the upper limit sits at the header height and the lower limit
-        // exactly one span below it.
-        Plot.Axes.SetLimits(default, default,
-            _savedSpreadsheetChartSpanRatio.Value - _overallMaximumSpanAxisRule.YSpan,
-            _savedSpreadsheetChartSpanRatio.Value);
+        var span = _overallMaximumSpanAxisRule.YSpan;
+        var headerTop = _savedSpreadsheetChartSpanRatio.Value;
+
+        // At the largest offset the lower edge of the view touches the scroll bound. Rounding can
+        // bring it slightly below zero when all rows fit, and Math.Clamp would then throw.
+        var maximumOffset =
+            Math.Max(0d, headerTop - (_maximumAxisBoundaryRule.Limits.Bottom + span));
+        var top = headerTop - Math.Clamp(scrollOffset, 0d, maximumOffset);
+
+        Plot.Axes.SetLimits(default, default, top - span, top);
     }
 
     private void CalculateLimits()
@@ -120,17 +150,21 @@
     protected override void SetYSpanRule(double height)
     {
         // Height divided by twice SpanMultiplier, then scaled by the font multiplier. Both span
-        // rules get the same value, so the span is fixed exactly, and ResetLimits then returns the
-        // view to the top after every resize.
+        // rules get the same value, so the span is fixed exactly.
         var newChartSpanRatio =
             height / (PlotUtilities.SpanMultiplier * 2f) * _adapter.FontSizeMult;
 
         _overallMaximumSpanAxisRule.YSpan = newChartSpanRatio;
         _minimumSpanAxisRule.YSpan = newChartSpanRatio;
 
-        ResetLimits();
-    }
-
+        // The axis limits still describe the old view here, so the row at its top stays in place.
+        ApplyScrollOffset(GetScrollOffset());
+    }
+
+    /// <summary>
+    /// Rescales the visible span to the current font multiplier and keeps the scroll position as
+    /// far as the new span allows.
+    /// </summary>
     public void ApplyFontChanges()
     {
         // Without a saved height there is nothing to rescale, so only a refresh happens.
@@ -171,6 +205,9 @@
         if (_adapter.RowsCount != _cachedRowsCount) CalculateLimits();
     }
 
+    /// <summary>
+    /// Recalculates the scroll bound and always returns the view to the top.
+    /// </summary>
     public void ApplyLimits()
     {
         ResetLimits();
